When mate markers are shown on a design tab, only the free mate points of a deck appear. Points already taken leave no trace on the panel, just a console line, so a user can't tell an occupied point from one that doesn't exist. If every point is taken, the overlay vanishes altogether.

Callers that create mate markers should be able to ask for occupied points to be drawn as well, clearly passive and never clickable, and the overlay should stay up when those are all there is to show. Anyone who doesn't ask must see exactly today's behaviour.

CreateMateMarkers walks the mate points of a deck and asks the interaction layer, through IsMatePointInUse, whether each one is taken. A free point goes down the else branch and gets a button. A taken point gets a Console.WriteLine starting with "MP is in use" and nothing else. The information exists at exactly the right moment, but it only reaches the console, which is not where somebody laying out decks is looking.

The consequence is an ambiguous overlay. A gap between two buttons can mean that the deck has no mate point there, or that something already occupies it. Those call for different actions from the user, and the panel gives no hint which one applies. The new output therefore has to separate three situations: a button for a free point, a passive dot for an occupied one, and empty space where there is no mate point.

I make this opt-in with an optional showInUse parameter, false by default, on both CreateAllMateMarkers and CreateMateMarkers. Existing calls that pass only the tab and the component, or the tab and decksOnly, still compile and take the same path as before. Drawing the dots always would be simpler, but it would change what every present caller puts on screen, and an overlay meant for picking insertion points could become crowded on a large design. The choice belongs to the caller.

CreateAllMateMarkers has two calls to CreateMateMarkers, one for decksOnly and one for the general case. Both must forward the new value. Missing one would make the option work or not depending on an unrelated argument, which is the sort of mistake that is easy to overlook because nothing fails loudly.

One alternative is a disabled button in the same style as the active one. I don't like it: the button's Tag carries the deck and the mate point for click handlers to read back, and the style's disabled look is something I would have to check. A plain Ellipse carries no Tag, has no handlers and can't be confused with an actionable element by code that looks for buttons. It also sets IsHitTestVisible to false, so if a dot ever lands on top of a button from another deck, the button still receives the click.

The position needs care because a mate point is local to its deck. The coordinate sum with left_IL and top_IL currently sits inside the else branch, where only buttons can use it. I compute markingX_IL and markingY_IL before the in-use test instead, so both kinds of marker share one calculation and can't drift apart. These are two additions on values already at hand, so evaluating them earlier has no effect on the free branch.

Take a deck at Left 100 and Top 50 with an occupied point at (30, 10) and a free one at (60, 10). Today the first produces only the console line and the second produces a button centred at (160, 60). With showInUse true, the first also yields a dot centred at (130, 60); since Dia is 5.0 and half of it is subtracted, the dot is moved to (127.5, 57.5) and is 5 units wide and high. The button for the second point is unaffected. With showInUse left out, the layer receives the single button, just as now.

The second case worth working through is a deck whose only mate point is occupied. On an otherwise empty layer, IL.Children.Count is 0 after the loop, so ShowMateMarkers is set to false and the layer is toggled off. With the option on, the dot makes the count 1, the condition fails, and both the flag and the layer are left alone. That is the right outcome, because the caller asked to see occupied points and there is one to see. The condition itself needs no change, but its comment speaks only of buttons and would become false, so I bring it up to date.

Keeping the layer up with nothing clickable on it has a cost: it may sit over the design panel and intercept mouse input, depending on how the layer is set up, which I still have to check. It is the same situation as a layer with buttons, and it lasts only as long as the caller wants the overlay. Elsewhere in the program the tab already hides the layer with ToggleInteractionLayer(this, false), and dots that live on that layer disappear with it. The routine that empties the layer probably removes every child regardless of type, which should also be confirmed.

Two joined decks probably each hold a mate point at the same spot, both reported as in use. In that case two dots stack exactly and, being partly transparent, look slightly denser than a single one. I accept that rather than comparing positions, since a tolerance would be one more number to justify and the meaning of the mark is the same. The dot uses grayBrush and Opacity, which the method already has as locals, so it needs no new colours and reads as inactive.

The drawing goes into a small private helper, AddInUseMateMarker, taking the centre, the diameter, the brush and the opacity. The loop is already deeply nested, and an initializer in the in-use branch would bury the decision that matters there. It places the ellipse with a TranslateTransform as RenderTransform, as the buttons are placed, so both respond to the layer's layout in the same way. An exception inside it is still caught by CreateMateMarkers, so anything added before a failure stays on the layer.

A test should build one deck with a free and an occupied point and count the children: one Button by default, one Button plus one Ellipse with the option. It should check the (127.5, 57.5) offset and that the ellipse has IsHitTestVisible false. A second case with every point occupied should pin that ShowMateMarkers is cleared by default and survives with showInUse, and both decksOnly values should give the same dots for the same deck.

@@ -218,9 +218,11 @@
 
         /// <summary>
         /// Unlike CreateAllMarkings, this runs only when ShowMateMarkers is already true, so the
-        /// caller must set that flag first.
-        /// </summary>
-        public static void CreateAllMateMarkers(DesignTab dt, bool decksOnly)
+        /// caller must set that flag first. When showInUse is true, mate points that are already
+        /// taken are drawn too, as plain markers that can't be clicked; by default they are left
+        /// out.
+        /// </summary>
+        public static void CreateAllMateMarkers(DesignTab dt, bool decksOnly, bool showInUse = false)
         {
             if (dt.MainWindow.ShowMateMarkers)
             {
@@ -241,11 +243,11 @@
                         // CreateMateMarkers applies the same exact "DECKS" check itself and
                         // returns without work for other families.
                         if (component2D.Family.ToUpper() == "DECKS")
-                            CreateMateMarkers(dt, component2D);
+                            CreateMateMarkers(dt, component2D, showInUse);
                     }
                     else
                     {
-                        CreateMateMarkers(dt, component2D);
+                        CreateMateMarkers(dt, component2D, showInUse);
                     }
                 }
             }
@@ -255,9 +257,11 @@
         /// <summary>
         /// For a deck, shows the interaction layer and adds one button per mate point that the
         /// layer reports as free. Any exception is caught and its message written to the console,
-        /// so buttons added before the failure stay on the layer.
-        /// </summary>
-        public static void CreateMateMarkers(DesignTab dt, Component2D component2D)
+        /// so anything added before the failure stays on the layer. When showInUse is true, each
+        /// mate point that is already taken gets a plain marker instead of a button, and the layer
+        /// stays up even if those markers are all it holds.
+        /// </summary>
+        public static void CreateMateMarkers(DesignTab dt, Component2D component2D, bool showInUse = false)
         {
             try
             {
@@ -268,7 +272,8 @@
                         ToggleInteractionLayer(dt, true);
 
                         // Half of Dia is later subtracted from both coordinates to centre the
-                        // button on the mate point.
+                        // button or in-use marker on the mate point. It is also the width and
+                        // height of an in-use marker.
                         double Dia = 5.0;
                         double CritDis = 5.8;
                         double Dims = 5.0;
@@ -299,24 +304,27 @@
                             {
                                 foreach (MatePoint matePoint in component2D.MatePoints)
                                 {
-                                    // Mate points already in use get no button; they are only
-                                    // logged.
+                                    // The mate point is local to the deck, so the deck's offset is
+                                    // added: a deck at Left 100, Top 50 with a point at (30, 10)
+                                    // gives (130, 60), and the button or in-use marker is moved to
+                                    // (127.5, 57.5).
+                                    double markingX_IL = matePoint.Point.X + left_IL;
+                                    double markingY_IL = matePoint.Point.Y + top_IL;
+
+                                    // Mate points already in use never get a button. They are
+                                    // logged, and drawn as a plain marker only when asked for.
                                     if (IL.IsMatePointInUse(dt.DesignPanel, component2D, matePoint))
                                     {
                                         Console.WriteLine("MP is in use " + matePoint.Point.ToString());
+
+                                        if (showInUse)
+                                            AddInUseMateMarker(IL, markingX_IL, markingY_IL, Dia, grayBrush, Opacity);
                                     }
                                     else
                                     {
                                         Console.WriteLine("MP is not in use " + matePoint.Point.ToString());
 
                                         double angle = Trigonometry.VectorToAngle(matePoint.Vector);       // angle from vector so direction of insertion will be accounted for.
-
-                                        // The mate point is local to the deck, so the deck's
-                                        // offset is added: a deck at Left 100, Top 50 with a point
-                                        // at (30, 10) gives (130, 60), and the button is moved to
-                                        // (127.5, 57.5).
-                                        double markingX_IL = matePoint.Point.X + left_IL;
-                                        double markingY_IL = matePoint.Point.Y + top_IL;
 
                                         #region mate points
 
@@ -358,9 +366,10 @@
                                 }
                             }
 
-                            // The count covers buttons from every deck processed so far, so the
-                            // layer is hidden and the flag cleared only when no deck has added any
-                            // button.
+                            // The count covers buttons and in-use markers from every deck
+                            // processed so far, so the layer is hidden and the flag cleared only
+                            // when no deck has added either. In-use markers alone are enough to
+                            // keep the layer up.
                             if(IL.Children.Count == 0)
                             {
                                 dt.MainWindow.ShowMateMarkers = false;
@@ -375,6 +384,28 @@
             {
                 Console.WriteLine(ex.Message);
             };
+        }
+        /// <summary>
+        /// Adds a plain dot to the interaction layer, centred on the given layer coordinates, for a
+        /// mate point that is already taken. The dot has no Tag and no handlers, so it can't be
+        /// mistaken for a mate-point button.
+        /// </summary>
+        private static void AddInUseMateMarker(PanelControl2D IL, double centerX, double centerY, double Dia, Brush fill, double opacity)
+        {
+            Ellipse inUseMarker = new Ellipse()
+            {
+                Width = Dia,
+                Height = Dia,
+                Fill = fill,
+                Opacity = opacity,
+                // Mouse input passes through, so a dot never blocks a button it overlaps.
+                IsHitTestVisible = false
+            };
+
+            // Placed with a RenderTransform, the same way as the mate-point buttons.
+            inUseMarker.RenderTransform = new TranslateTransform() { X = centerX - (Dia / 2), Y = centerY - (Dia / 2) };
+
+            IL.Children.Add(inUseMarker);
         }
         /// <summary>
         /// Collapsed rather than Hidden, so the layer takes no layout space; if no element is named
